Footstep sounds and foot effects currently fire however high the model's foot is above the ground, so a step event played during a jump or a knock-up sounds and looks like a real landing. We want an optional per-component limit on how far above walkable ground a bone may be for its step to count, set separately for feet and hands. Beyond it, neither sound nor foot effect should play. Components that set no limit must behave as today, and the swim scene must ignore the limit. The configured reach should be visible on the selected running model for tuning.

I start from what a step does today. PlayFootstepSound takes a bone, raises the start point by checkOffset, which is 0.1 units up, and casts a ray along direction with a length of Mathf.Infinity against the WalkMesh_land layer. The result of that ray is used for one thing only, which is to find a SoundMaterial on the surface and hand it the foot object. Whether the ray hits at 0.1 units or at 50 units makes no difference to what follows.

So nothing in this path asks whether the foot is actually near the ground. The foot effects ask even less: PlayLeftEffect and PlayRightEffect check that the owner and its footEffectCtrl exist, then play. If an animation with step events runs while the model is in the air, each event is treated as a landing. I expect these methods are mostly driven by animation events, though that still has to be checked against the clips.

The natural fix is to give the existing ray a meaning beyond the material lookup. It already starts at the right bone, points the right way and filters on the walkable layer. If its length is bounded, a miss says that the bone is too high for a step. I prefer that to asking the owner whether it is jumping, because a state flag covers the whole actor, while the question here is about one particular bone at one particular moment.

The limit has to be optional. ActorFactory and BuffChangeBody set m_moc and attachActorObjectGo on this component and nothing else, so whatever they create gets the default. With a default of zero meaning no limit, those actors keep the infinite ray, and a missed ray still leads on to the clip choice as it does now. I treat negative values the same way as zero, since a negative distance has no useful reading.

I want two values, one for feet and one for hands. TakeFootstep already accepts leftHand and rightHand and sends them down the same sound path. A foot bone most likely sits near the ankle and a hand bone near the wrist, so the resting height above the ground differs between them. A single number would have to suit the larger of the two and would then be too loose for the other.

The offset needs care. Because the ray starts 0.1 above the bone, a ray of length 0.3 would only reach 0.2 below it. Whoever types 0.3 means 0.3 below the bone, so I add checkOffset.y to the range when working out the ray length. That also keeps the purpose of the offset intact: a bone slightly under the surface still hits.

Take a foot range of 0.3 and a foot bone 1.5 units above the walk mesh. Under the present lines the infinite ray hits 1.6 units down, the surface material is applied and the code goes on to choose a clip. Under the new lines the ray is 0.4 long, it misses, and PlayFootstepSound returns before the material or the clip is touched. PlayLeftEffect for the same foot holds back its effect as well.

Now take the same range with the bone 0.12 above the ground. The ray has 0.22 to travel and 0.4 available, so it hits, and the step continues exactly as today, material included. With the range left at zero, the bone at 1.5 also continues as today, because the length falls back to Mathf.Infinity and the early return requires a positive range.

The swim scene is the one place where the limit would do harm. The constant's own comment says the swim clip replaces footsteps there, and a stroke in deep water has no ground to land on. If someone sets a range on a model that is also used in that scene, its strokes would fall silent. I therefore let the range lookup answer zero in that scene, which means the sound, the material lookup and the effects all see an unlimited range without each having to know about swimming.

A missing bone needs a decision for the effects. PlayFootstepSound already returns when the bone is null, so sound is settled. The effects do not depend on a bone at present, and a model whose foot was not found can still show them. I keep that: when there is nothing to measure from, the step counts as in range. Holding back an effect because a bone has an unusual name would be a confusing side effect of setting a range.

In the effect methods I put the range test last, after the owner and footEffectCtrl checks, so no ray is cast for an actor that has no effects to play. With no range set, the test answers true before any ray at all, so the default costs the effects nothing extra. The sound path still casts its single ray per step, as it does now, and reuses the result both for the range decision and for the material.

To share this cleanly, the mapping from FootSide to bone moves out of the if chain in TakeFootstep into a small lookup, with a second lookup for the range. An undefined side yields a null bone, and PlayFootstepSound then returns, so such a value stays silent just as it does when it falls through the chain today. TakeFootstep keeps its signature, since animation events probably reach it by name.

Tuning these numbers blind would be awkward, because the distance is measured from a bone inside the mesh and not from the sole. I draw the range as a line below each stored bone when the object is selected, green when walkable ground is within reach and red when it is not. Only bones that are set and have a positive range are drawn, so a component without limits shows nothing. The null check comes before the range lookup, which keeps SceneMgr out of it when the bones have not been found, as is the case before Start runs.

A test should pin down the boundary on both sides: with a foot range of 0.3, a bone at 0.12 plays and a bone at 1.5 does not, for the sound and for the matching effect. It should also confirm that a range of zero plays at any height and with no walk mesh at all, that the hand range does not affect the feet, that the swim scene plays regardless of the range, and that an effect still plays when its foot bone is missing.

@@ -5,7 +5,8 @@
  * OnAnimatorMove adds gravity to each animator delta and pushes it to the owner, unless the
  * owner's state control blocks movement. TakeFootstep picks a stored bone. PlayFootstepSound then
  * casts a ray to find the ground material and chooses a clip from the actor kind and the current
- * scene.
+ * scene. Optional ground ranges drop the step sounds and foot effects of a bone that is too high
+ * above the walkable ground.
  */
 using UnityEngine;
 using NS_SkillSys;
@@ -15,7 +16,8 @@
     public class AmoralCore : MonoBehaviour {
         /// <summary>
         /// Compared with SceneMgr.Instance.SceneId. In this scene the swim clip replaces footsteps,
-        /// and the actor data is read one parent level higher.
+        /// and the actor data is read one parent level higher. The ground ranges are ignored there,
+        /// because a swimming stroke has no ground to land on.
         /// </summary>
         private const uint SWIM_SCENE_ID = 222101;
 
@@ -27,6 +29,17 @@
         private float m_fGravity = 9.8f;
         public GameObject attachActorObjectGo;
         public MOCTrigger m_moc;
+        /// <summary>
+        /// Largest distance, in units, between a foot bone and the walkable ground below it at which
+        /// a step still counts. A step from higher up plays no sound and no foot effect. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float m_fFootGroundRange = 0f;
+        /// <summary>
+        /// The same limit for the hand bones, which rest at a different height than the feet. It
+        /// only affects sounds, because hands have no effects here.
+        /// </summary>
+        public float m_fHandGroundRange = 0f;
         private SkillInputCtrl m_skillInputCtrl;
         private IActor m_owner;
 
@@ -37,7 +50,8 @@
         Vector3 direction = Vector3.down;
         /// <summary>
         /// The ray starts 0.1 units above the bone and points down, so a bone resting slightly
-        /// below the ground surface still hits it.
+        /// below the ground surface still hits it. The offset is added to a ground range when the ray
+        /// is cast, so the range itself is measured from the bone.
         /// </summary>
         Vector3 checkOffset = Vector3.up * 0.1f;
         RaycastHit hit;
@@ -134,15 +148,31 @@
             
         }
 
-        void PlayFootstepSound(Transform footTrans)
-        {
-            if (footTrans == null)
-                return;
-
+        /// <summary>
+        /// Casts the ground ray below a bone and stores the result in hit. A range of zero or less
+        /// searches without a distance limit.
+        /// </summary>
+        bool FindGround(Transform bone, float groundRange)
+        {
             // The mask holds only the WalkMesh_land layer, so the ray ignores every other
             // collider.
             LayerMask mask = 1 << LayerMask.NameToLayer("WalkMesh_land");
-            if (Physics.Raycast(footTrans.position + checkOffset, direction, out hit, Mathf.Infinity, mask))
+            float rayLength = groundRange > 0f ? groundRange + checkOffset.y : Mathf.Infinity;
+            return Physics.Raycast(bone.position + checkOffset, direction, out hit, rayLength, mask);
+        }
+
+        void PlayFootstepSound(Transform footTrans, float groundRange)
+        {
+            if (footTrans == null)
+                return;
+
+            bool groundFound = FindGround(footTrans, groundRange);
+            // With a range set, a miss means the bone is in the air and the step is dropped. Without
+            // one, a miss only means that there is no ground material to apply.
+            if (!groundFound && groundRange > 0f)
+                return;
+
+            if (groundFound)
             {
                 SoundMaterial material = hit.collider.gameObject.GetComponent<SoundMaterial>();
                 if (material != null)
@@ -223,36 +253,88 @@
 
         /// <summary>
         /// Each FootSide value maps to one stored bone. The hand values take the same sound path as
-        /// the feet.
+        /// the feet, but are held to their own ground range.
         /// </summary>
         public void TakeFootstep(FootSide side)
         {
-            if (side == FootSide.left)
-            {
-                PlayFootstepSound(foot_L);
-            }
-            else if (side == FootSide.right)
-            {
-                PlayFootstepSound(foot_R);
-            }
-            else if (side == FootSide.leftHand)
-            {
-                PlayFootstepSound(hand_L);
-            }
-            else if (side == FootSide.rightHand)
-            {
-                PlayFootstepSound(hand_R);
-            }
+            PlayFootstepSound(GetStepBone(side), GetGroundRange(side));
+        }
+
+        Transform GetStepBone(FootSide side)
+        {
+            switch (side)
+            {
+                case FootSide.left:
+                    return foot_L;
+                case FootSide.right:
+                    return foot_R;
+                case FootSide.leftHand:
+                    return hand_L;
+                case FootSide.rightHand:
+                    return hand_R;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ground range that applies to a side right now, or zero when there is no limit.
+        /// </summary>
+        float GetGroundRange(FootSide side)
+        {
+            bool isHand = side == FootSide.leftHand || side == FootSide.rightHand;
+            float range = isHand ? m_fHandGroundRange : m_fFootGroundRange;
+            if (range <= 0f || SceneMgr.Instance.SceneId == SWIM_SCENE_ID)
+                return 0f;
+            return range;
+        }
+
+        bool IsStepInRange(FootSide side)
+        {
+            float range = GetGroundRange(side);
+            Transform bone = GetStepBone(side);
+            // Without a limit, or without a bone to measure from, every step counts.
+            if (range <= 0f || bone == null)
+                return true;
+            return FindGround(bone, range);
+        }
+
+        /// <summary>
+        /// Shows the ground ranges of the selected model, so they can be tuned in the scene view.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            DrawGroundRange(FootSide.left);
+            DrawGroundRange(FootSide.right);
+            DrawGroundRange(FootSide.leftHand);
+            DrawGroundRange(FootSide.rightHand);
+        }
+
+        void DrawGroundRange(FootSide side)
+        {
+            // The bones are only known once Start has run, so nothing is drawn before that.
+            Transform bone = GetStepBone(side);
+            if (bone == null)
+                return;
+
+            float range = GetGroundRange(side);
+            if (range <= 0f)
+                return;
+
+            Gizmos.color = FindGround(bone, range) ? Color.green : Color.red;
+            Gizmos.DrawLine(bone.position, bone.position + direction * range);
         }
 
         public void PlayLeftEffect(int parm)
         {
             // This does nothing until Reset has found an owner that has a foot effect control.
-            if (m_owner != null && m_owner.footEffectCtrl != null) m_owner.footEffectCtrl.PlayLeftEffect(parm);
+            // After that, a foot beyond its ground range holds the effect back.
+            if (m_owner != null && m_owner.footEffectCtrl != null && IsStepInRange(FootSide.left))
+                m_owner.footEffectCtrl.PlayLeftEffect(parm);
         }
         public void PlayRightEffect(int parm)
         {
-            if (m_owner != null && m_owner.footEffectCtrl != null) m_owner.footEffectCtrl.PlayRightEffect(parm);
+            if (m_owner != null && m_owner.footEffectCtrl != null && IsStepInRange(FootSide.right))
+                m_owner.footEffectCtrl.PlayRightEffect(parm);
         }
     }
 }
